Creating a control or a literal from a terminal of a call loads the called definition in between, and the terminal is only examined before that load begins. If the terminal is removed while the load is pending, creation still carries on for it. If the terminal changes during the load, the result is based on its old description, palette identifier or current value. Creation should go by the state of the terminal once the load has finished, and a terminal that is no longer rooted by then should give the same empty or null result as one that was never rooted.

Both CreateControlAsync and CreateLiteralAsync take the terminal's read lock once, at the top. Under that lock they test terminal.Rooted and copy what they need: Description and the panel palette identifier for a control, Description and CurrentValue for a literal. They then release the lock and await AssociatedEnvoy.LoadAsync(). Everything after the await works from those copies, and the Rooted test is not repeated before the definition's read lock is taken.

The cause is therefore the position of the await. Releasing the lock before it is right, because a model read lock should not be held across an asynchronous load of unknown length. But once the lock is released, nothing prevents the terminal from being edited or removed while the load is pending. When the method resumes, the earlier Rooted answer and the copied values describe a past state of the model. The first load of a definition is probably the slowest one, so that is where the window is likely to matter most.

Take a literal for a terminal whose CurrentValue is 1 when the request starts, with a context that supplies no value. If the value becomes 5 during the load, the present lines still hold 1 in terminalCurrentValue and use it as the fallback. With the copy made after the load, the fallback is 5. For a control, take a terminal with the description "Gain" that is deleted during the load. Today "Gain" is still used to look for a data accessor, although the terminal has left the model. With a second test of Rooted, the method returns Enumerable.Empty<MergeScriptBuildResult>() before that lookup starts.

I keep the first Rooted test where it is and move only the copying. The early test has its own purpose, since a terminal that is already unrooted never triggers a load, and the comment inside that block promises as much. Dropping it and testing only after the load would be shorter, but it would load an envoy for a request that cannot succeed. Holding the terminal's lock across the await would close the window too, but it would block writers for the whole load, and the present code deliberately avoids that.

Repeating the Rooted test while keeping the early copies would cover removal but not modification. A renamed terminal would still be looked up under its old description, and a literal would still receive the old value. Testing and copying under one lock after the load gives a consistent set of values that belongs to a terminal known to be rooted at that moment. The variables can then be declared inside the block that follows the load, so no later code can pick up a value from before it.

The second terminal lock is released before FunctionDefinition.AcquireModelReadLock() is called, so the two locks are still taken one after the other and never nested. The results for a vanished terminal are the ones each method already uses for an unrooted terminal: an empty sequence for controls and null for literals. Callers need no new handling. VIFunctionSignatureCacheService derives from this class, and no signature changes for it. When the terminal does not change during the load, the copied values are the same as today.

A small window remains. The building happens after the definition's lock is released, and the terminal could in principle disappear at that point as well. Closing it would mean holding a lock during building, which is a different design, so I leave it alone. What the builders do with an unrooted terminal still has to be checked, but handing them one that is already known to be gone is not useful in any case. The summary at the top of the file describes the old order of copying and loading, so it has to be corrected too.

A test should use an envoy whose load can be held open. It should remove the terminal while the load is pending, then expect an empty sequence from CreateControlAsync and null from CreateLiteralAsync. A second case should change CurrentValue from 1 to 5 during the load and expect a literal with 5 when the context carries no value. A third should start with an unrooted terminal and confirm that no load is requested.

@@ -1,9 +1,10 @@
 /*
  * Supplies the cached signature data for a function definition reached through an envoy, and
  * builds controls and literals for the terminals of a call to that definition. The cache is taken
- * from the envoy's user settings or created new. Control and literal creation first copies the
- * terminal's data under the terminal's read lock. It then loads the envoy and, under the
- * definition's read lock, finds the data accessor whose data item's localized name equals the
+ * from the envoy's user settings or created new. Control and literal creation first checks under
+ * the terminal's read lock that the terminal is rooted, and then loads the envoy. After the load
+ * it checks again and copies the terminal's data under the terminal's read lock. Under the
+ * definition's read lock, it finds the data accessor whose data item's localized name equals the
  * terminal's description. The building itself happens after that lock is released. Default-value,
  * default-text and unit-annotation lookups read the cached parameters, while current-value lookups
  * read the live definition's data items.
@@ -71,10 +72,8 @@
          }
 
 #pragma warning disable S3267 // Loops should be simplified with "LINQ" expressions
-         string terminalDescription;
-         string terminalPanelPaletteIdentifier;
-         // Description and palette identifier are copied while the lock is held so the lock is
-         // released before any await below.
+         // The lock is released before any await below, so the terminal can still change during the
+         // load. Its data is therefore copied only after the load.
          using (terminal.AcquireModelReadLock())
          {
             // A terminal that is not rooted gives an empty result, and the envoy is never loaded.
@@ -82,9 +81,6 @@
             {
                return Enumerable.Empty<MergeScriptBuildResult>();
             }
-
-            terminalDescription = terminal.Description;
-            terminalPanelPaletteIdentifier = terminal.GetPanelPaletteIdentifier();
          }
 
          try
@@ -93,6 +89,20 @@
             // to the catch and yields an empty result.
             using (await AssociatedEnvoy.LoadAsync())
             {
+               string terminalDescription;
+               string terminalPanelPaletteIdentifier;
+               using (terminal.AcquireModelReadLock())
+               {
+                  // The terminal may have been removed while the envoy was loading.
+                  if (!terminal.Rooted)
+                  {
+                     return Enumerable.Empty<MergeScriptBuildResult>();
+                  }
+
+                  terminalDescription = terminal.Description;
+                  terminalPanelPaletteIdentifier = terminal.GetPanelPaletteIdentifier();
+               }
+
                DataAccessor dataAccessor;
                string dataAccessorPanelPaletteIdentifier;
                CreateControlContext createControlContext;
@@ -224,25 +234,35 @@
          }
 
 #pragma warning disable S3267 // Loops should be simplified with "LINQ" expressions
-         string terminalDescription;
-         object terminalCurrentValue;
+         // As for controls, the terminal's data is copied only after the load.
          using (terminal.AcquireModelReadLock())
          {
             if (!terminal.Rooted)
             {
                return null;
             }
-
-            terminalDescription = terminal.Description;
-            // The terminal's current value is kept as the fallback when the context supplies no
-            // value.
-            terminalCurrentValue = terminal.CurrentValue;
          }
 
          try
          {
             using (await AssociatedEnvoy.LoadAsync())
             {
+               string terminalDescription;
+               object terminalCurrentValue;
+               using (terminal.AcquireModelReadLock())
+               {
+                  // The terminal may have been removed while the envoy was loading.
+                  if (!terminal.Rooted)
+                  {
+                     return null;
+                  }
+
+                  terminalDescription = terminal.Description;
+                  // The terminal's current value is kept as the fallback when the context supplies
+                  // no value.
+                  terminalCurrentValue = terminal.CurrentValue;
+               }
+
                object itemBindingControlElement;
                using (FunctionDefinition.AcquireModelReadLock())
                {
